Every mortar round flies the same kind of arc: its peak and flight time follow from distance alone. A caller can choose the damage and the area radius per shot, but cannot ask for a flatter, quicker round or a higher, slower one. Let the caller of an area shot also give a factor for the arc, with the flight time following the resulting peak, and let the factor in effect be read back from the shot. Shots that give no factor must fly exactly as today. A zero, negative or very small factor must still yield a flight lasting several frames.

The shape of the flight is settled once, when the shot is created. The peak is the floor of 150 plus half the world distance in hundredths, the life is the floor of 1.8 times the square root of that peak, and the peak is then divided by 100 to become a height in world units. Distance is the only input. The overload with a radius lets a caller vary the area per shot, but nothing similar exists for the arc, so two mortars firing over the same distance always produce the same flight.

The constant 150 makes this more noticeable at short range. A target at distance 0 still gives a peak of 150, which is 1.5 world units, and a life of 22 frames. Anyone who wants a low, fast round today has to change the formula itself, and that alters every mortar at once. What is needed is a per-shot factor that sits beside the radius.

I want the factor to act on the peak before the life is derived from it, not on the final height alone. The present lines tie the two together through the square root, which is what makes a high lob take longer than a low one. If I scaled only the height, a flat shot would hang in the air as long as a steep one, and if I took a separate duration, callers could ask for combinations that look wrong. One number with the existing relation intact is easier to use and harder to misuse.

The order of calls matters. The four-argument override sets the radius to 0, and the radius overload stores its value afterwards for that reason. I follow the same pattern for the arc: the override sets the factor to 1 and works out the trajectory, then the longer overload stores the requested factor and works it out again. For that the calculation has to live in a small private method reading `_vector` and `_arcScale`. It runs twice for an area shot, which costs a few arithmetic operations per launch, and I accept that in order to leave the override's signature alone. The reset also means that a shot object used again, if that happens, does not carry over a factor from its previous flight.

The existing five-argument form stays as a real method and forwards with a factor of 1. `BuildingMortar` obtains its shot through `GetMortarShot`, which passes a radius and nothing more, so that route keeps compiling and keeps its flight. I prefer a separate overload to a default value on the existing method, because the existing signature then stays exactly as it is. The mortar sound moves with the body into the longer overload, so it still plays once per area shot. No building gets a different arc until the factory is taught to pass a factor, which is a separate step.

Take a world distance of 2. The present lines give a peak of 250, a life of 28 frames and a height of 2.5. With a factor of 1 the new lines give the same, because the multiplication is applied to an already floored number and changes nothing. With 0.5 the peak becomes 125, the life is the floor of about 20.1, so 20 frames, and the height is 1.25. With 2 the peak is 500, the life 40 frames and the height 5.

Small factors need a limit. A factor of 0 would make both the peak and the life 0, and the life is probably the divisor that turns frames into flight progress. A negative factor would put a negative number under the square root. I therefore hold the factor to at least 0.1. The smallest possible peak is then 15, and 1.8 times its square root is just under 7, which leaves 6 frames. I put no upper limit on it, since a large factor only gives a tall, slow flight.

Because the stored factor can differ from the requested one, a read-only property next to `attackAreaRadus` should return the value actually in effect. The class comment also has to change: it says that peak and time grow with distance, which is no longer the whole story, and the worked example in the calculation holds only for a factor of 1.

A test should pin the default first: the five-argument call and the six-argument call with 1 must give the same life and height at a few distances, including 0. It should then check 20 frames at distance 2 with a factor of 0.5, and confirm that 0 and -1 both read back as 0.1 and still fly for several frames. Finally, creating a shot with 0.5 and then creating it again through the four-argument form should read back 1, with the radius at 0.

@@ -1,12 +1,20 @@
 /*
  * Flies a mortar round along a straight world-space line from origin to target while lifting it on
- * a sine arc. Both the arc's peak and the flight time grow with distance. The radius overload
- * stores an area radius that attackAreaRadus exposes.
+ * a sine arc. Both the arc's peak and the flight time grow with distance. The radius overloads
+ * store an area radius that attackAreaRadus exposes. The longer one also takes an arc scale: below
+ * 1 the round flies flatter and lands sooner, above 1 it flies higher and lands later.
  */
 using UnityEngine;
 
 public class MortarShot : CannonShot
 {
+    private const float DEFAULT_ARC_SCALE = 1.0f;
+
+    // The unscaled peak is at least 150, so this scale still leaves a peak of 15 and a life of
+    // floor(1.8 * sqrt(15)) = 6 frames. The life can therefore never drop to 0.
+    private const float MIN_ARC_SCALE = 0.1f;
+
+    private float _arcScale;
     private float _shotLife;
     private float _shotMaxHeight;
     private float _attackAreaRadius;
@@ -16,11 +24,19 @@
 
     public void OnCreateShot(Vector3 originPoint, IFieldObject origin, IFieldObject target, int damage, float radius)
     {
-        // The four-argument override resets the radius to 0, so it must run before the radius is
-        // stored.
+        OnCreateShot(originPoint, origin, target, damage, radius, DEFAULT_ARC_SCALE);
+    }
+
+    public void OnCreateShot(Vector3 originPoint, IFieldObject origin, IFieldObject target, int damage, float radius, float arcScale)
+    {
+        // The four-argument override resets the radius to 0 and the arc scale to its default, so it
+        // must run before either is stored.
         OnCreateShot(originPoint, origin, target, damage);
 
         _attackAreaRadius = radius;
+        _arcScale = Mathf.Max(MIN_ARC_SCALE, arcScale);
+        RefreshTrajectory();
+
         Singleton<AudioManager>.Instance.PlayMortarShot();
     }
 
@@ -29,6 +45,7 @@
         base.OnCreateShot(originPoint, origin, target, damage);
 
         _attackAreaRadius = 0.0f;
+        _arcScale = DEFAULT_ARC_SCALE;
 
         Vector2 targetCenter = target.centerIso;
         if (target is BaseUnit)
@@ -39,10 +56,17 @@
         Vector2 direction = (targetCenter - _originPositionIso);
         _vector = IsoMath.isoToWorld2(direction.x, direction.y);
 
-        // Example: a world distance of 2 gives a peak of floor(150 + 200 / 2) = 250 and a life of
-        // floor(1.8 * sqrt(250)) = 28 frames. The peak is then scaled to a height of 2.5 world
-        // units.
-        _shotMaxHeight = Mathf.Floor(150.0f + Mathf.Sqrt(_vector.sqrMagnitude * 10000.0f) / 2.0f);
+        RefreshTrajectory();
+    }
+
+    // Derives the peak and the flight time from _vector and _arcScale, so both must be set first.
+    private void RefreshTrajectory()
+    {
+        // Example: at an arc scale of 1, a world distance of 2 gives a peak of
+        // floor(150 + 200 / 2) = 250 and a life of floor(1.8 * sqrt(250)) = 28 frames. The peak is
+        // then converted to a height of 2.5 world units. At an arc scale of 0.5 the same distance
+        // gives a peak of 125, a life of 20 frames and a height of 1.25 world units.
+        _shotMaxHeight = Mathf.Floor(150.0f + Mathf.Sqrt(_vector.sqrMagnitude * 10000.0f) / 2.0f) * _arcScale;
         _shotLife = Mathf.Floor(1.8f * Mathf.Sqrt(_shotMaxHeight));
         _shotMaxHeight = _shotMaxHeight / 100.0f;
     }
@@ -75,4 +99,7 @@
     }
 
     public float attackAreaRadus { get { return _attackAreaRadius; } }
+
+    // The scale in effect, after the lower limit has been applied.
+    public float arcScale { get { return _arcScale; } }
 }
